Publishing a message through ISubscriptionService gives the publisher no way to know when asynchronous handlers are done. Publish starts them and returns nothing, so code that must not go on before the work is finished, for example before shutting down or before reading what a handler saves, can only guess. Offer publishers an awaitable way to publish that completes once every asynchronous handler of that message has finished. It should deliver to the same handlers in the same order, and a failing handler should still be logged without stopping the others or failing the publisher. Publish itself must behave as it does today.

Publish accepts two kinds of handler, but only serves publishers of one kind well. An Action handler has finished by the time DynamicInvoke returns, so the publisher can rely on its effects. A handler that returns a Task has only run up to its first incomplete await at that point. The task is then given a logging continuation and forgotten, and since Publish returns void, nothing reaches the caller that could be waited on.

Take a message type SettingsChanged with two handlers: a synchronous one that updates a field, and an asynchronous one that awaits Task.Delay(200) and then sets a flag. Under the present lines the field is updated when Publish returns, but the flag is still unset, and the publisher has no object that tells when it will be set. With an awaitable publish, the synchronous handler still runs during the call, and the returned task completes only after the delay has passed and the flag is set.

I leave Publish alone in signature and in meaning. Making it return a Task would look compact, but it would change a contract described as starting asynchronous handlers without awaiting them, break compiled callers and anyone who implements the interface, and invite warnings wherever an async method calls it on purpose without waiting. A second method, PublishAsync, states the intent at the call site and leaves fire-and-forget as the plain choice.

Both methods should share one delivery path, because two copies of the loop could drift apart in order or error handling. So the existing body becomes a private Dispatch that returns the list of running tasks. Publish ignores that list and PublishAsync passes it to Task.WhenAll. The snapshot of handlers taken under the lock stays where it is, and no waiting happens inside that lock, so a slow handler does not keep it held.

The existing continuation cannot simply be collected, and this is the one real trap. It is registered with TaskContinuationOptions.OnlyOnFaulted, which means that when the handler succeeds the continuation itself ends up cancelled. Task.WhenAll over such continuations would throw TaskCanceledException exactly when everything went well. The continuation therefore has to run however the handler ends, and test IsFaulted before it logs. I could collect the handler's own task instead, but then a failing handler would fault the publisher's await, which goes against the rule that failures are logged and kept away from the publisher.

The three outcomes then work out as follows. If the SettingsChanged handler succeeds, nothing is logged, as now, and its entry completes normally. If it throws InvalidOperationException after an await, the log still gets t.Exception with the text "Handler of SettingsChanged failed", and the entry again completes normally. If it is cancelled, today's continuation does not run and nothing is logged; in the new form it runs, finds IsFaulted false, logs nothing, and lets the wait end.

Handlers that throw straight away need nothing new. The catch around DynamicInvoke already logs the inner exception, and the loop goes on to the next handler. Such a handler contributes no task, so there is nothing to wait for. When a message has no asynchronous handlers, the list is empty and Task.WhenAll returns a completed task. A handler that returns null instead of a Task does not match the type test and is skipped, as it is now.

I considered awaiting each asynchronous handler before calling the next. That would give a stricter order, but it would make delivery through PublishAsync differ from delivery through Publish, and one slow handler would hold the message back from everyone after it. Starting them all in subscription order and waiting for them together keeps delivery identical. The cost is that asynchronous handlers overlap, which they already do, and that one which never finishes keeps the returned task open forever. The comment on the method should say both, since a publisher who awaits during shutdown needs to know.

Adding a member to ISubscriptionService is a source break for any other class that implements it. SubscriptionService is probably the only real implementation, but hand-written test doubles still have to be checked. The member belongs on the interface all the same, because publishers probably hold the interface rather than the class, and a method they could only reach through a cast would be of little use to them.

Tests should hold an asynchronous handler open with a TaskCompletionSource and assert that the returned task is incomplete until the source is completed, then that it ends in success. Further cases should cover a handler that faults after an await, one that throws at once and one that is cancelled, each beside a healthy handler that must still get the message, with the returned task not faulting or being cancelled. One more should pin that Publish returns while the open handler is still pending.

@@ -13,7 +13,8 @@
     }
 
     /// <summary>
-    /// In-process publish and subscribe by message type.
+    /// In-process publish and subscribe by message type. A publisher either goes on while
+    /// asynchronous handlers still run (Publish) or waits until they have finished (PublishAsync).
     /// </summary>
     public interface ISubscriptionService
     {
@@ -25,7 +26,17 @@
 
         void Unsubscribe<T>(Func<T, Task> handler) where T : IMessage;
 
+        /// <summary>
+        /// Hands the message to every handler of its type and does not wait for asynchronous handlers.
+        /// </summary>
         void Publish<T>(T message) where T : IMessage;
+
+        /// <summary>
+        /// Hands the message to every handler of its type, as Publish does, and returns a task that
+        /// completes when the asynchronous handlers have finished as well. A handler that fails is
+        /// logged and does not fail the returned task.
+        /// </summary>
+        Task PublishAsync<T>(T message) where T : IMessage;
     }
 
     public class SubscriptionService : ISubscriptionService
@@ -49,19 +60,45 @@
         /// </summary>
         public void Publish<T>(T message) where T : IMessage
         {
+            Dispatch(message);
+        }
+
+        /// <summary>
+        /// Hands out the message like Publish, and completes when every asynchronous handler has
+        /// finished, failed or been cancelled. The asynchronous handlers are all started before any
+        /// is waited for, so they can overlap; one that never finishes keeps the returned task open.
+        /// </summary>
+        public Task PublishAsync<T>(T message) where T : IMessage => Task.WhenAll(Dispatch(message));
+
+        /// <summary>
+        /// Calls the handlers of the message and returns one task for each asynchronous handler. Such
+        /// a task completes once the handler has ended and its failure, if any, has been logged; it
+        /// does not carry the failure itself.
+        /// </summary>
+        private List<Task> Dispatch<T>(T message) where T : IMessage
+        {
             List<Delegate> handlers;
             lock (_lock)
             {
                 handlers = _handlers.Where(h => h.Type.IsInstanceOfType(message)).Select(h => h.Handler).ToList();
             }
 
+            var running = new List<Task>();
             foreach (var handler in handlers)
             {
                 try
                 {
                     if (handler.DynamicInvoke(message) is Task task)
                     {
-                        task.ContinueWith(t => Logger.Error(t.Exception, $"Handler of {typeof(T).Name} failed"), TaskContinuationOptions.OnlyOnFaulted);
+                        // Must run however the handler ends: a continuation for faults only would
+                        // itself be cancelled when the handler succeeds, and so would the wait for it.
+                        running.Add(task.ContinueWith(t =>
+                        {
+                            if (t.IsFaulted)
+                            {
+                                Logger.Error(t.Exception, $"Handler of {typeof(T).Name} failed");
+                            }
+                        }));
                     }
                 }
                 catch (Exception ex)
@@ -69,6 +106,8 @@
                     Logger.Error(ex.InnerException ?? ex, $"Handler of {typeof(T).Name} failed");
                 }
             }
+
+            return running;
         }
 
         private void Add(Type type, Delegate handler)
